The attachment list for a piece of equipment can only be fetched from the server, so it cannot be shown without a connection, even when the last sync already stored that equipment's attachments on the device. Technicians often work where there is no signal, and files they have already viewed open fine from the cache.

When the app is offline, GetByEquipment should return the attachments held locally for that equipment, in the same order as the work order list. If nothing is held locally, it should behave as it does today. Online results must not change.

GetByEquipment has exactly one source. It starts a worker, calls GetAttachmentsByEquipment on the remote service and waits for the result there. Its own summary admits there is no online check and no local fallback. With no connection the call still goes out, and the returned task most likely faults, so a screen that wants the list for a machine has nothing to show.

That is a gap rather than a hard limit, because the data is often already on the device. The header comment says that the work order list is read from a local EquipmentAttachments table filled by the pull sync. It also says that both view methods look in fileCache first, so a file viewed earlier needs no network. A technician could therefore open a cached drawing offline, yet cannot reach it through the equipment's list, because the list itself insists on the server.

I want the server to stay the authority whenever it is reachable. Reading the table first and skipping the network would be quicker, but the table is only as fresh as the last pull and probably covers only the equipment that the sync sends to this user. So the local read sits behind a check that AppGlobal.IsOnline() is false. Online, the method goes straight to the same remote call with the same argument and returns whatever that gives, in whatever order the server chose.

The awkward case is offline with no local rows. Returning an empty list would be a claim that the equipment has no attachments, when all I really know is that none were synced. The return type is a plain list, so the caller has no way to tell the two apart. I therefore return the local list only when its Count is above zero, and otherwise fall through to the remote call, which ends exactly as it does now. That keeps the existing failure visible instead of hiding it behind a misleading blank screen.

I also considered catching a failure of the remote call and reading the table then. That would cover a server that is down while the device believes it is online, but it would swallow genuine server errors and quietly swap in older data. Checking connectivity up front is narrower and easier to explain, so an error while online still reaches the caller.

Take equipment 42 with two synced rows, "A.pdf" and "b.pdf". Offline today, the call for 42 only tries the server and yields no list. With the fallback it yields two entries, "b.pdf" and then "A.pdf", because the new query uses the same case-insensitive descending order on FileName as the work order query. For equipment 77 with no rows, the local read gives a count of 0 and the remote call is attempted, as it is today. Online, neither example touches the table.

The query needs no join, since it filters directly on EquipmentID. It aliases EquipmentAttachmentID to ID, which I expect the row mapping to need in order to fill the model's ID, and it selects EquipmentID as well so that the offline entries carry it. The data helper hands back a task of an enumerable, so a small private method waits for it and copies the rows into the List that the signature promises. The wait happens on the worker that StartNew already provides, and GetAwaiter().GetResult() lets a database error surface without an extra aggregate wrapper. The header comment and the method summary both state that the server is the only source, so both have to be corrected.

The signature and the constructor stay as they are, so the registration in Data.cs, which passes the database provider, settings provider and file storage service, is unaffected. Tests should pin down four things: offline with rows returns them in the stated order, offline rows belonging to other equipment are left out, offline without rows still attempts the server, and online returns the server's list even when local rows differ.

@@ -2,7 +2,8 @@
  * Serves equipment attachments for preventive-maintenance work. The attachment list for a work
  * order is read from a local EquipmentAttachments table, and that table is filled only by the base
  * class's pull sync through the private Insert, Update and Delete callbacks. The attachment list
- * for a piece of equipment always comes from the server. Both view methods first check fileCache
+ * for a piece of equipment comes from the server; only when offline does it come from that same
+ * table, provided the table has rows for the equipment. Both view methods first check fileCache
  * under the key (EquipmentAttachment type, id). On a miss they download the file when online and
  * move it into that cache, so later views of the same id need no network.
  */
@@ -49,6 +50,22 @@
 ORDER BY 
     ea.FileName COLLATE NOCASE DESC";
 
+        /// <summary>
+        /// Offline source for the equipment list. Sorted the same way as the work order list.
+        /// </summary>
+        private const string SQL_SELECT_BYEQUIPMENT = @"
+SELECT 
+    ea.EquipmentAttachmentID as ID, 
+    ea.EquipmentID, 
+    ea.FileSize, 
+    ea.FileName 
+FROM 
+    EquipmentAttachments ea 
+WHERE 
+    ea.EquipmentID = @EquipmentID 
+ORDER BY 
+    ea.FileName COLLATE NOCASE DESC";
+
         private const string SQL_DELETE = "DELETE FROM EquipmentAttachments WHERE EquipmentAttachmentID = @EquipmentAttachmentID";
 
         private const string SQL_UPDATE = @"
@@ -93,13 +110,26 @@
 
 
         /// <summary>
-        /// Runs the remote call on a task-factory thread and waits for it there; there is no online
-        /// check and no local fallback.
+        /// Runs on a task-factory thread and waits for the remote call there. When offline, the rows
+        /// of the last pull are returned instead, if there are any for this equipment.
         /// </summary>
         public Task<List<EquipmentAttachment>> GetByEquipment(int equipmentId)
         {
             return Task<List<EquipmentAttachment>>.Factory.StartNew(() =>
-                  RemoteFactory.Create<EquipmentService>().GetAttachmentsByEquipment(equipmentId).WaitResult());
+            {
+                if (!AppGlobal.IsOnline())
+                {
+                    // No local rows may only mean that this equipment was never synced, so an
+                    // empty list is not returned as the answer; the remote call below decides.
+                    var local = GetLocalByEquipment(equipmentId);
+                    if (local.Count > 0)
+                    {
+                        return local;
+                    }
+                }
+
+                return RemoteFactory.Create<EquipmentService>().GetAttachmentsByEquipment(equipmentId).WaitResult();
+            });
         }
 
         /// <summary>
@@ -213,6 +243,16 @@
         }
 
         /// <summary>
+        /// Blocks until the local rows are read, so call it from a worker thread only.
+        /// </summary>
+        private List<EquipmentAttachment> GetLocalByEquipment(int equipmentId)
+        {
+            var rows = Core.Sql.DataHelper.GetListAsync<EquipmentAttachment>(base.DB, SQL_SELECT_BYEQUIPMENT,
+                DB.CreateParameter("@EquipmentID", equipmentId)).GetAwaiter().GetResult();
+            return new List<EquipmentAttachment>(rows);
+        }
+
+        /// <summary>
         /// These three row callbacks take the pull's connection instead of opening their own, so
         /// they run inside the sync's database work.
         /// </summary>
